When the mailbox pool misbehaves, nothing records it. A full box refuses messages with -1, and at least one sender ignores that code, so messages vanish without trace. When the pool is used up, Get_MAIL returns -7 with no hint of which names hold the slots. The old Ritiro_MAIL cuts long messages to the caller's length and silently discards the rest. I want these events written to the standard trace output without flooding it. I also want per-box counters, readable on demand, so a stalled reader or an undersized limit can be spotted.

The class is a small in-process post office. Invio_MAIL copies a message into a box. It takes the mutex, and if the box already holds DIM_MSG_MAIL messages it sets ec to -1 and drops the copy. Otherwise it appends the copy. In both cases the only signal is the return value. In the program, one caller sends with `Postino.Invio_MAIL(vC.m_iMail, len, buf);` and throws the result away. So when a reader stops draining its box, every later message to that box is lost. Nobody learns which box it was, when it filled up, or how many messages went missing.

Get_MAIL has the same problem in a different form. It scans the claimed range for the name, remembering a free slot along the way. If it finds no free slot, it continues to DIM_BOX_MAIL. If none is left, it returns -7, which ErrorString_MAIL renders as "Too many mailboxes". At that point the useful question is who holds all the slots. The class can already answer that through TraceMailboxAllocationStatus, but nothing calls it when allocation fails.

The third gap is in the old three-argument Ritiro_MAIL. It removes the oldest message under the mutex and then copies at most len bytes into the caller's buffer. The comment already admits that the bytes beyond are lost. A caller that sizes its buffer too small gets a shorter message and a positive length, which looks like success, so nothing reports the loss.

These are all failures of the mailbox's own bookkeeping: overflow, exhaustion and truncation. I want to make them observable, and I want to leave the return codes alone. Every caller keeps getting exactly what it gets today: -1, -7, the truncated length. All diagnostics go to System.Diagnostics.Trace. That is in the standard library, it needs no new dependency, and it writes only to the listeners in Trace.Listeners. I call it fully qualified, matching the file's existing `System.Threading.Mutex` style, so no new using line is needed.

I considered writing a trace line every time Invio_MAIL refuses a message. That would be wrong. When a box is full, the sender is usually in a loop, and each refusal would produce a line, burying the trace under thousands of identical entries. I therefore give CMailBox a count of consecutive refusals, nRejectedRun. The refusal that takes it from zero to one produces the single "Mailbox full" line, and later refusals only increment the counters. When a message is accepted again and nRejectedRun is above zero, I write one line saying the box accepts messages again after refusing that many, and then reset the run to zero. An operator sees one line when the trouble starts and one when it ends, with the size of the loss between them.

Besides the run, CMailBox gains three plain counters. nRejected is the total number of refusals. nPeak is the largest number of messages ever queued at once, updated after each successful Add. nTruncated counts messages cut short by the old Ritiro_MAIL. They are public fields, like m_strName and MAIL next to them, because that is how this class exposes its state. Reset_MAIL clears all four alongside MAIL.Clear(), so a reset starts the statistics fresh, just as it empties the queues. Init creates new CMailBox objects whose int fields start at zero, so it needs nothing extra.

To read the counters there is a new method beside TraceMailboxAllocationStatus. It walks the same range, up to nActualMailBoxes, and builds a similar string with each box's name, current queue length, peak, refusals and truncations. I deliberately leave TraceMailboxAllocationStatus unchanged. Its text may already be parsed or logged somewhere, and the Get_MAIL failure message reuses it as is.

Locking needs some care. In Invio_MAIL the counters change inside the existing WaitOne/ReleaseMutex pair, so they are consistent with the Count check that decides between -1 and Add. I build the trace text inside the lock but call Trace.WriteLine after ReleaseMutex, so a slow listener never holds up other senders or readers. Get_MAIL follows the same pattern. The failure text, including the allocation snapshot, is composed while the mutex is held, so the list of names matches the state that caused -7, and it is written after release. The old Ritiro_MAIL truncates outside the mutex, after the message has been taken, so I increment nTruncated with Interlocked.Increment. System.Threading is already imported. Reset_MAIL and the statistics reader run without the mutex, like the existing Reset_MAIL and TraceMailboxAllocationStatus, so they are as racy as before and no worse.

Here is a concrete case. Suppose the box claimed as "TCP" sits at index 2 and holds 1000 messages, with DIM_MSG_MAIL at its default of 1000. Today, five more Invio_MAIL calls each return -1 and leave no record. With the new lines, the first call still returns -1 and writes "Invio_MAIL: Mailbox full 'TCP' (2), 1000 messages queued; further messages are refused". The next four return -1 silently, nRejected reaches 5 and nRejectedRun is 5. After a Ritiro_MAIL frees one slot, the next Invio_MAIL returns 0 and writes "Invio_MAIL: 'TCP' (2) accepts messages again after refusing 5". The run resets to 0, nRejected stays at 5 and nPeak stays at 1000.

Here is a second case. Suppose the old Ritiro_MAIL is called with len 64 on a box whose oldest message is 120 bytes long. Today it returns 64, copies 64 bytes and drops 56 unnoticed. With the new lines the return value and the copied bytes are identical, but nTruncated goes up by one and the trace gets "message of 120 bytes cut to 64". If every one of the 300 slots of a default pool is claimed, Get_MAIL("X") still returns -7. It now also writes "Get_MAIL(X): Too many mailboxes, pool of 300 exhausted." followed by the allocation list.

There are a few edge cases. A negative len passed to the old Ritiro_MAIL already leads to a negative return that the existing code does not guard against. The truncation line would report it faithfully, and I do not change that behaviour here. The -4 and -6 results are normal polling outcomes, since readers routinely find empty boxes, so tracing them would only add noise and I leave them quiet. The Invio_MAIL paths that fail before the lock (-2, -5, -3) involve no box state worth counting, and they already tell the caller what it did wrong.

A test should pin down that return codes are unchanged in all three situations. It should check that filling a small box and sending three more messages produces exactly one "full" trace line and one "accepts again" line once a message is removed, with nRejected equal to 3 and nPeak equal to the limit. It should check that Reset_MAIL brings every counter back to zero, that exhausting a pool yields -7 together with a trace line containing the allocation list, and that truncation increments nTruncated while returning len. A test trace listener attached to Trace.Listeners can capture the lines.

@@ -21,6 +21,23 @@
     public System.Collections.Generic.List<byte[]> MAIL; 
     private int DIM_MSG_MAIL = 1000;
 
+    /// <summary>
+    /// Messages refused because the box was full, since the last reset.
+    /// </summary>
+    public int nRejected;
+    /// <summary>
+    /// Messages refused in a row since the last accepted one; a full box is reported once per run.
+    /// </summary>
+    public int nRejectedRun;
+    /// <summary>
+    /// Largest number of messages queued at once, since the last reset.
+    /// </summary>
+    public int nPeak;
+    /// <summary>
+    /// Messages cut short by the old Ritiro_MAIL, since the last reset.
+    /// </summary>
+    public int nTruncated;
+
     public CMailBox( int nMails )
     {
       DIM_MSG_MAIL = nMails;
@@ -72,6 +89,11 @@
         // The placeholder name marks a free slot.
         MAIL_BOX[k].m_strName = "@@@@@@@@@@@";
         MAIL_BOX[k].MAIL.Clear();
+        // Statistics start over together with the queues.
+        MAIL_BOX[k].nRejected = 0;
+        MAIL_BOX[k].nRejectedRun = 0;
+        MAIL_BOX[k].nPeak = 0;
+        MAIL_BOX[k].nTruncated = 0;
         // Ends at zero, so no box is visible until Get_MAIL claims one.
         nActualMailBoxes = 0; // copied from PostinoLib 2.3 32Bit version
       }
@@ -137,6 +159,20 @@
       return tr;
     }
 
+    /// <summary>
+    /// Per-box counters since the last reset: queued now, peak, refused because full, cut short.
+    /// </summary>
+    public string TraceMailboxStatistics()
+    {
+      string tr = "Mailbox statistics: ";
+      for(int mb=0;mb<nActualMailBoxes;mb++)
+      {
+        CMailBox box = MAIL_BOX[mb];
+        tr+=box.m_strName + " queued " + box.MAIL.Count + " peak " + box.nPeak + " refused " + box.nRejected + " cut " + box.nTruncated + ", ";
+      }
+      return tr;
+    }
+
     // ********** LEGGO_MAIL **************
     public int Leggo_MAIL( int addr, int indx, out byte[] pointer)  
     {
@@ -195,7 +231,14 @@
             nActualMailBoxes = free+1;
         }
       }
+      // The allocation snapshot is taken under the mutex so it matches the state that caused -7.
+      string diag = null;
+      if (addr < 0)
+        diag = "Get_MAIL(" + name + "): " + ErrorString_MAIL(addr) + ", pool of " + DIM_BOX_MAIL + " exhausted. " + TraceMailboxAllocationStatus();
       _mtxMail.ReleaseMutex();
+
+      if (diag != null)
+        System.Diagnostics.Trace.WriteLine(diag);
       
       return addr;
     }
@@ -220,11 +263,30 @@
 
         _mtxMail.WaitOne();
         // A box holding DIM_MSG_MAIL messages refuses more with -1.
-        if (MAIL_BOX[addr].MAIL.Count >= DIM_MSG_MAIL)
+        string diag = null;
+        CMailBox box = MAIL_BOX[addr];
+        if (box.MAIL.Count >= DIM_MSG_MAIL)
+        {
           ec = -1;
+          box.nRejected++;
+          // Only the first refusal of a run is reported, so a stalled reader does not flood the trace.
+          if (box.nRejectedRun++ == 0)
+            diag = "Invio_MAIL: " + ErrorString_MAIL(ec) + " '" + box.m_strName + "' (" + addr + "), " + DIM_MSG_MAIL + " messages queued; further messages are refused";
+        }
         else
-          MAIL_BOX[addr].MAIL.Add(data);
+        {
+          if (box.nRejectedRun > 0)
+            diag = "Invio_MAIL: '" + box.m_strName + "' (" + addr + ") accepts messages again after refusing " + box.nRejectedRun;
+          box.nRejectedRun = 0;
+          box.MAIL.Add(data);
+          if (box.MAIL.Count > box.nPeak)
+            box.nPeak = box.MAIL.Count;
+        }
         _mtxMail.ReleaseMutex();
+
+        // Written outside the mutex so a slow listener does not hold up other senders.
+        if (diag != null)
+          System.Diagnostics.Trace.WriteLine(diag);
       }
 
       return ec;
@@ -287,7 +349,11 @@
         // The message is cut to the caller's length; the bytes beyond are lost, since the message
         // is already removed.
         if(data.Length > len)
+        {
           ec = len;
+          Interlocked.Increment(ref MAIL_BOX[addr].nTruncated);
+          System.Diagnostics.Trace.WriteLine("Ritiro_MAIL: '" + MAIL_BOX[addr].m_strName + "' (" + addr + ") message of " + data.Length + " bytes cut to " + len);
+        }
         else
           ec = data.Length;
 
